The city tests say more than they check once a quick game is interrupted. While paused, only the traffic is compared, so a player's car that keeps rolling goes unnoticed. Resuming is judged by the closed menu alone, and a restart by the car's position alone, so leftover chunks or missing traffic would pass. The easy mission is never restarted, and nothing covers a player who turns round without moving. We want the whole city pinned through pause, resume and restart, in the easy mission too for restart, and the chunks pinned for a car turning on the spot. No existing check may get weaker.

The comment above the pause steps promises that the pause menu holds the city still until resumed and then restarts it. The assertions below it deliver less. The pause check takes the paused screen from "traffic: " to its end and expects the screen one second later to end the same way. The start assertion shows the layout of that report: the city line with the player's car comes first, then the chunks, then the traffic. Everything before the traffic is therefore left out of the comparison.

An example shows the gap. Suppose the paused screen says the car is at (0, 210), and a second later it says (0, 214) with the same chunks and traffic. Today the compared tail begins after both positions, so the check passes although the player's car is moving under the menu. If the comparison begins at "city: " instead, the two positions are inside it and the check fails, as it should.

Resuming has a similar hole. The only evidence is "menu: -", which says the menu has closed. A game that closes the menu but leaves time stopped satisfies it, and the restart that follows would hide the fault. I want the city report one second after resuming to differ from the paused one. That also gives the stillness check its meaning, because the same span of time is shown to change something when the game runs. It does rely on traffic or the player's car moving within that second, which is probably so after the drive but is worth confirming on a first run.

The restart check looks for the car in chunk 0:0 at (3, 0) with heading 0 and nothing more. A restarted city reporting "chunks: 0:0 1:0 0:1 0:2 asleep: 0:3" passes today, and so does one whose traffic line reads "traffic: -". The first start of the very same game is already held to an exact report: that car, those four chunks, and the traffic label on the next line. A restart ought to give the same thing, so I hold both to one shared text, CityAtStart. Since the text runs from the last chunk straight into the traffic line, a sleeping leftover breaks the match. The restart then also gets the check that the traffic line is not a bare dash, as the first start has.

Sharing the text is better than repeating the literal, because the claim is precisely that two moments look alike. A second copy could drift from the first and the test would quietly stop saying that. A closer comparison, such as demanding the identical traffic after a restart, is tempting but wrong: nothing in these lines suggests that traffic comes at the same places each time, so I ask only that some has come.

The easy mission has its own rule. After three seconds there must be traffic, and every car's second coordinate must be at least 75 away from zero. A car at (3, -80) satisfies it, while one at (3, 60) fails and is named in the message. That rule is checked for the first start only. A restart that forgot the mission's traffic distance would go unseen, and that is a likely kind of mistake if the setting is applied when the mission is chosen rather than when the city loads.

I therefore move the easy mission's check into a helper and call it for both the first start and the restart. The pattern, the non-empty condition and the bound of 75 stay exactly as they are. The chunk assertion becomes the full starting report, which is stricter, since it also requires the car to be still at (3, 0) after the wait. The assertion made immediately after choosing the mission, with no chunks loaded and no traffic, stays where it is, because it covers a different moment.

Pausing, pressing the restart button and waiting three seconds now happens in two tests, so that sequence becomes a helper returning the final screen. The plain pause before quitting stays written out, because it leads to another button. I also keep the helper that cuts the report out of a screen very small, with an ordinal search for the label. Should the label ever be missing, the substring call throws and the test still fails.

The remaining gap is turning. The class is meant to cover chunks seen from a position and a heading, and the clearest way to isolate the heading is to keep the position fixed. At the junction in chunk 0:2 the expected rule is that the directly neighbouring chunks are awake whatever the heading, the second chunk ahead is awake too, and a loaded chunk exactly two away sleeps rather than being unloaded.

From that rule the expected lines follow. Facing north, 0:4 is the second chunk ahead and 0:0, loaded at the start, sleeps. Facing south these two swap: 0:0 wakes and 0:4 sleeps. Facing west there is probably no city, so only the neighbours 0:1, 1:2 and 0:3 stay awake around 0:2, and both ends of the street sleep. Turning north once more must wake 0:4 and leave 0:0 asleep, which shows that sleeping is reversible.

I prefer one game turned four times to four separate games with one heading each. The separate form would lose the interesting part, which is the transition: 0:4 has to be awake before it can be seen falling asleep. The order of the headings therefore matters, and I note it in the comment.

Nothing here touches the game itself. If one of the new expectations fails, the first question is whether the game or my reading of the chunk rule is wrong, and the west heading is where I would look first. The class summary also needs to mention resuming, turning and the easy mission's restart, so that it describes what the tests now pin down.

@@ -4,15 +4,42 @@
 
 namespace DerbyTests
 {
-    /// <summary>The quick game in the streamed city, paused, restarted and quit; then the chunks seen from a position
-    /// and heading, the distance past which chunks are unloaded, and the distance from the player at which traffic
-    /// comes.</summary>
+    /// <summary>The quick game in the streamed city, paused, resumed, restarted and quit; then the chunks seen from a
+    /// position and heading, also when turning on the spot, the distance past which chunks are unloaded, and the
+    /// distance from the player at which traffic comes, also after a restart.</summary>
     public class CityTests
     {
+        /// <summary>The city three seconds after a start or restart, up to the cars of the traffic.</summary>
+        private const string CityAtStart = "city: chunk 0:0, car at (3, 0) heading 0\nchunks: 0:0 1:0 0:1 0:2\ntraffic: ";
+
         /// <summary>A returning player's run that starts on the quick game's scene.</summary>
         private static TestGame QuickGame()
         {
             return new TestGame("", true, TestGame.Device(TestGame.TutorialStarted), "QuickGame");
+        }
+
+        /// <summary>The end of a screen from its city line on: the player's car, the chunks and the traffic.</summary>
+        private static string CityOf(string screen)
+        {
+            return screen.Substring(screen.IndexOf("city: ", StringComparison.Ordinal));
+        }
+
+        /// <summary>Restarts the city from the pause menu and returns the screen three seconds later.</summary>
+        private static string Restart(TestGame game)
+        {
+            game.Run("click ButtonPause");
+            game.Run("click buttonRestart");
+            return game.Run("wait 3");
+        }
+
+        /// <summary>Checks that the city is as at the start, with traffic, none of it nearer than 75.</summary>
+        private static void AssertStartWithTrafficFarOff(string screen)
+        {
+            Assert.Contains(CityAtStart, screen);
+            MatchCollection cars = Regex.Matches(screen.Substring(screen.IndexOf("traffic: ")), @"at \((-?\d+), (-?\d+)\)");
+            Assert.NotEmpty(cars);
+            foreach (Match car in cars)
+                Assert.True(Math.Abs(int.Parse(car.Groups[2].Value)) >= 75, car.Value);
         }
 
         /// <summary>Puts the player's car at (x, z) of the city, heading as given (degrees from north).</summary>
@@ -37,7 +64,7 @@
 
                 screen = game.Run("wait 3");
                 Assert.Contains("hud buttons: ButtonPause ButtonPedalAccel", screen);
-                Assert.Contains("city: chunk 0:0, car at (3, 0) heading 0\nchunks: 0:0 1:0 0:1 0:2\ntraffic: ", screen);
+                Assert.Contains(CityAtStart, screen);
                 Assert.DoesNotContain("traffic: -", screen);
 
                 screen = game.Run("hold ButtonPedalAccel 10");
@@ -47,11 +74,13 @@
                 // The pause menu holds the city still until resumed, restarts the city, and quits to the main menu
                 screen = game.Run("click ButtonPause");
                 Assert.Contains("menu: OcPauseMenu\nbuttons: buttonResume", screen);
-                Assert.EndsWith(screen.Substring(screen.IndexOf("traffic: ")), game.Run("wait 1"));
+                string paused = CityOf(screen);
+                Assert.EndsWith(paused, game.Run("wait 1"));
                 Assert.Contains("menu: -", game.Run("click buttonResume"));
-                game.Run("click ButtonPause");
-                game.Run("click buttonRestart");
-                Assert.Contains("city: chunk 0:0, car at (3, 0) heading 0", game.Run("wait 3"));
+                Assert.NotEqual(paused, CityOf(game.Run("wait 1")));
+                screen = Restart(game);
+                Assert.Contains(CityAtStart, screen);
+                Assert.DoesNotContain("traffic: -", screen);
                 game.Run("click ButtonPause");
                 Assert.Contains("scene: MainMenu\nmenu: OcMainMenu\n", game.Run("click buttonQuit"));
                 Assert.Empty(game.Exceptions);
@@ -84,6 +113,30 @@
         }
 
         [Fact]
+        public void TurningOnTheSpotWakesTheChunksAheadAndPutsThoseBehindToSleep()
+        {
+            using (TestGame game = QuickGame())
+            {
+                game.Run("click ButtonBankRobberClassic");
+                game.Run("wait 3");
+
+                // At the junction the chunks next to the car stay awake whichever way it faces; the second one ahead
+                // is awake too, and sleeps once the car turns away. Each heading starts from the chunks of the last
+                Teleport(game, 0f, 200f, 0f);
+                Assert.Contains("chunks: 0:1 0:2 1:2 0:3 0:4 asleep: 0:0\n", game.Run("wait 3"));
+                Teleport(game, 0f, 200f, 180f);
+                Assert.Contains("chunks: 0:0 0:1 0:2 1:2 0:3 asleep: 0:4\n", game.Run("wait 3"));
+
+                // Facing west, where there is no city, both ends of the street sleep; facing north again wakes 0:4
+                Teleport(game, 0f, 200f, 270f);
+                Assert.Contains("chunks: 0:1 0:2 1:2 0:3 asleep: 0:0 0:4\n", game.Run("wait 3"));
+                Teleport(game, 0f, 200f, 0f);
+                Assert.Contains("chunks: 0:1 0:2 1:2 0:3 0:4 asleep: 0:0\n", game.Run("wait 3"));
+                Assert.Empty(game.Exceptions);
+            }
+        }
+
+        [Fact]
         public void TheEasyMissionSpawnsTheCarAtOnceAndTrafficComesOnlyFarFromIt()
         {
             using (TestGame game = QuickGame())
@@ -91,12 +144,10 @@
                 string screen = game.Run("click ButtonBankRobberEasy");
                 Assert.Contains("city: chunk 0:0, car at (3, 0) heading 0\nchunks: \ntraffic: -", screen);
 
-                screen = game.Run("wait 3");
-                Assert.Contains("chunks: 0:0 1:0 0:1 0:2\n", screen);
-                MatchCollection cars = Regex.Matches(screen.Substring(screen.IndexOf("traffic: ")), @"at \((-?\d+), (-?\d+)\)");
-                Assert.NotEmpty(cars);
-                foreach (Match car in cars)
-                    Assert.True(Math.Abs(int.Parse(car.Groups[2].Value)) >= 75, car.Value);
+                AssertStartWithTrafficFarOff(game.Run("wait 3"));
+
+                // Restarted, the mission still keeps its traffic far off
+                AssertStartWithTrafficFarOff(Restart(game));
                 Assert.Empty(game.Exceptions);
             }
         }
